When the inbox motion curve is drawn with more columns than the timeline has points, every column that no point falls into comes out as 0. A short or sparsely sampled timeline on a wide or high-density display then looks like a row of isolated bars, with the motion apparently dropping to nothing between samples. The curve should run continuously from one sample to the next. Sampled columns must keep exactly the peaks they have now, including samples that really are 0, and the cases that give no curve at all should stay as they are.

ColumnPeaks allocates one double per column, drops each point into the column its time maps to, and keeps the highest clamped score there. That suits a timeline with more points than columns, which is the downsampling case the class summary talks about. In the opposite case nothing ever writes to the columns between two points, so they keep the array's initial 0. The comment above the max test says as much: columns with no points stay 0. A 0 is also what a motionless sample produces, so the result cannot tell "no motion" from "nothing measured here".

The sparse case is easy to reach. The inbox window asks for a column count derived from its width multiplied by the display scale, so the count follows physical pixels and not the number of samples. A short recording on a large or high-density screen probably has far fewer points than that. Take points at T 0, 5 and 10 with scores 0.2, 0.8 and 0.4, and ask for 9 columns. They land in columns 0, 4 and 8, and today the result is 0.2, 0, 0, 0, 0.8, 0, 0, 0, 0.4: three bars with empty space between them.

I want the columns between two sampled ones to follow the straight line joining their peaks. The same input then gives 0.2, 0.35, 0.5, 0.65, 0.8, 0.7, 0.6, 0.5, 0.4. Holding the previous value until the next sample would also close the gaps, but it turns the curve into steps and shifts the visual weight of a spike to its right. Asking for fewer columns would avoid gaps only for evenly spaced points, and it would cost resolution where the samples are dense. A straight line also never rises above the higher of its two ends, so it cannot invent a peak, which matters in a method whose whole purpose is honest peaks.

The fill needs to know which columns received a point, and the peak value cannot tell it, because a genuine 0 looks the same as an untouched column. So I keep a bool per column beside the peaks and set it for every point, before and regardless of the max comparison. With scores 0.6, 0 and 0.6 at the same three times and 5 columns, today's result is 0.6, 0, 0, 0, 0.6. With the flags it becomes 0.6, 0.3, 0, 0.3, 0.6, and the quiet middle sample survives. Testing for a peak of 0 instead would draw a flat 0.6 straight through it and hide a real lull.

A non-finite score is already read as 0, and I leave that alone: its column counts as sampled and the line dips to 0 there. Treating such a point as missing would be a separate decision about bad data. The fill only works between two sampled columns, so anything before the first or after the last of them is not extrapolated. When every column has a point, the inner loop never runs and the output is the same as now. With a single column there is nothing to join.

One consequence deserves to be accepted openly: a long pause in sampling is bridged as well, so it shows as a slope and no longer as a hole. Leaving long pauses empty would need a threshold for what counts as long, and nothing here offers a sound basis for one. The work stays a single pass over the columns plus one small extra array, which is modest next to the peaks array already allocated per call.

Tests should pin both examples above, comparing the interpolated values with a small tolerance and the sampled columns exactly. A dense timeline with a one-sample spike should still give the plain per-column maxima. I would add one case with unevenly spaced points, so that gaps of different widths are each measured from their own two ends, and one where two neighbouring samples are equal, which should give a flat stretch at that height. The class summary, the method's summary and the comment about empty columns all have to describe the new behaviour.

@@ -6,11 +6,14 @@
 /// The per-column peak math of the inbox's timeline + motion curve:
 /// each column carries the peak of every point that lands inside it, so a
 /// one-sample spike survives downsampling instead of being averaged away.
+/// Where the columns outnumber the points, the gaps between points are
+/// bridged, so a sparse timeline still reads as one continuous curve.
 public static class HighlightV21InboxTimeline
 {
     /// Null when the curve carries no usable span (empty timeline,
     /// single repeated timestamp); one finite, clamped peak per column
-    /// otherwise.
+    /// otherwise. A column that no point lands in takes its height from
+    /// the straight line between the nearest sampled columns around it.
     public static double[]? ColumnPeaks(IReadOnlyList<HighlightTimelinePoint> timeline, int columns)
     {
         if (timeline.Count == 0)
@@ -27,6 +30,8 @@
         // Column count below one is raised to one, so every point lands in column 0.
         var count = Math.Max(1, columns);
         var peaks = new double[count];
+        // Kept apart from the peaks: a sampled column may rightly hold 0.
+        var sampled = new bool[count];
         foreach (var point in timeline)
         {
             // Times map onto columns 0..count-1; e.g. with T from 0 to 10 and 5 columns, T 5 lands
@@ -36,14 +41,42 @@
                 ? (int)Math.Clamp(position, 0.0, count - 1)
                 : 0;
             var clamped = double.IsFinite(point.Score) ? Math.Clamp(point.Score, 0.0, 1.0) : 0.0;
+            sampled[index] = true;
             // Max, not sum or mean, so a single spike keeps its height; columns with no points
-            // stay 0.
+            // are filled in afterwards.
             if (clamped > peaks[index])
             {
                 peaks[index] = clamped;
             }
         }
+        BridgeGaps(peaks, sampled);
         return peaks;
+    }
+
+    /// Fills each run of unsampled columns between two sampled ones with
+    /// the straight line joining their peaks. Sampled columns are never
+    /// changed, and no filled column rises above the higher of its ends.
+    private static void BridgeGaps(double[] peaks, bool[] sampled)
+    {
+        var previous = -1;
+        for (var column = 0; column < peaks.Length; column++)
+        {
+            if (!sampled[column])
+            {
+                continue;
+            }
+            if (previous >= 0)
+            {
+                var rise = peaks[column] - peaks[previous];
+                var run = column - previous;
+                // Neighbouring sampled columns leave nothing to fill here.
+                for (var gap = previous + 1; gap < column; gap++)
+                {
+                    peaks[gap] = peaks[previous] + rise * (gap - previous) / run;
+                }
+            }
+            previous = column;
+        }
     }
 
     /// The playhead position as a fraction of the displayed span, or null
